When the holiday tests fail, they say little about why. If the shipped country file is not found above the build directory, the search walks up to the root and dies with an unrelated path exception. If parsing fails, the assertions report only "False" and not the parser's messages. A missing state code or holiday name shows up as an index or null-reference error instead of a readable message. Failures should name what was sought and what was actually there.

The helper LoadShippedCountryFile starts at AppContext.BaseDirectory and walks upward with Path.GetDirectoryName until src/Resources/K1_Country_<code>.txt exists. The loop has no stopping condition apart from finding the file. If the tests run from a layout where the file is missing, dir eventually becomes the root, then empty or null. The next Path.Combine or GetDirectoryName call then throws an argument exception. That exception names neither the file nor the start directory, so the person reading it has to work out that the test data simply was not found. I want the loop to stop once there is no parent directory left and throw a FileNotFoundException that carries the file name and the start directory. The loop's behaviour is otherwise unchanged: when the file exists, dir ends at the same directory as before.

The second gap is after parsing. The helper already puts a fresh StringBuilder into CountryFileParser._errorSb, and the parser probably appends its error texts there. However, Assert.True(CountryFileData.OK) and Assert.False(CountryFileData.HasError) only report the boolean. I am adding a small static helper that reads _errorSb back through the same BindingFlags and reflection path the loader already uses, and returns its text, or a fixed note when it is empty. Both assertions get that text as their failure message. I pass it through xunit's message overloads instead of printing to an output helper, because the text only matters when a check fails, and the message overload needs no constructor injection of ITestOutputHelper into a class that has none today.

The same problem affects Array.IndexOf(CountryFileData.StateShortCuts, "SN"). If the data file renames or drops the code, sachsen is -1 and SetHolidayDescriptions receives -1. That failure probably surfaces as an index error or a plain "False". An explicit assertion that sachsen is at least 0, with the known short cuts joined into its message, fails first and shows what is available. This adds a check and loosens none. SetHolidayDescriptions also gets a message that names the index it was given.

In HolidaysOfYear_StateIndexChanged_SameYearFollowsNewState, each check chains Holidays.Find(...).IsFree. If the name "Heilige Drei Könige" is ever spelled differently in the data, Find returns null and the test reports a NullReferenceException. That reads like a bug in HolidaysOfYear rather than a missing entry. I am keeping the Holidays list of each instance in a local and asserting that the found entry is not null, with a message that lists the names present via ConvertAll and string.Join. Only then do I check IsFree exactly as before: true for StateIndex 1 and false for StateIndex 3. Find is already called on Holidays, so it is a List and ConvertAll is available.

Take the case where the resource file is absent and the run starts in /work/tests/bin/Debug/net8.0/. Today the walk reaches "/", TrimEnd turns it into "", GetDirectoryName returns null for it, and the Path.Combine that follows throws. With the stop condition, the run fails with "Länderdatei nicht gefunden, gesucht in src/Resources oberhalb von /work/tests/bin/Debug/net8.0/" and the file name K1_Country_GER.txt. In the normal case, where the file sits under the repository root, nothing changes. Similarly, if the Berlin list lacked the entry, the failure now reads "Heilige Drei Könige fehlt 2026 (StateIndex 3): Neujahr, ..." instead of an exception with no context.

Every existing assertion stays with the same expected value. Assert.Empty for Fronleichnam already prints the offending collection, so I leave it alone.

@@ -16,9 +16,14 @@
     static void LoadShippedCountryFile(string pShortCut)
     {
       string fileName = "K1_Country_" + pShortCut + ".txt";
-      string dir = AppContext.BaseDirectory;
+      string start = AppContext.BaseDirectory;
+      string dir = start;
       while (!File.Exists(Path.Combine(dir, "src", "Resources", fileName)))
+      {
         dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+        if (string.IsNullOrEmpty(dir))
+          throw new FileNotFoundException("Länderdatei nicht gefunden, gesucht in src/Resources oberhalb von " + start, fileName);
+      }
       const BindingFlags bf = BindingFlags.NonPublic | BindingFlags.Static;
       typeof(CountryFileParser).GetField("_filePath", bf).SetValue(null, fileName);
       typeof(CountryFileParser).GetField("_lines", bf).SetValue(null, File.ReadAllLines(Path.Combine(dir, "src", "Resources", fileName)));
@@ -26,15 +31,24 @@
       CountryFileData.ReadInCountryTextFile(pShortCut);
     }
 
+    // Meldungen des Parsers für Fehlertexte der Asserts
+    static string ParserErrors()
+    {
+      const BindingFlags bf = BindingFlags.NonPublic | BindingFlags.Static;
+      var sb = typeof(CountryFileParser).GetField("_errorSb", bf).GetValue(null) as StringBuilder;
+      return sb == null || sb.Length == 0 ? "(keine Parser-Meldungen)" : sb.ToString();
+    }
+
     [Fact]
     public void HdsOfYears_Sachsen2026_MovableAndStateOnlyHolidays()
     {
       LoadShippedCountryFile("GER");
-      Assert.True(CountryFileData.OK);
-      Assert.False(CountryFileData.HasError);
+      Assert.True(CountryFileData.OK, "Länderdatei GER nicht OK: " + ParserErrors());
+      Assert.False(CountryFileData.HasError, "Länderdatei GER mit Fehlern: " + ParserErrors());
 
       int sachsen = Array.IndexOf(CountryFileData.StateShortCuts, "SN");
-      Assert.True(HdsOfYears.SetHolidayDescriptions(sachsen, HolidayDetailLevelEn.High));
+      Assert.True(sachsen >= 0, "SN fehlt in StateShortCuts: " + string.Join(", ", CountryFileData.StateShortCuts));
+      Assert.True(HdsOfYears.SetHolidayDescriptions(sachsen, HolidayDetailLevelEn.High), "SetHolidayDescriptions fehlgeschlagen für Index " + sachsen);
 
       // beweglich: Ostersonntag 5.4.2026 + 50
       Assert.Contains(HdsOfYears.GetHolidays(new DateTime(2026, 5, 25)), h => h.Name == "Pfingstmontag" && h.IsFree);
@@ -48,9 +62,15 @@
     public void HolidaysOfYear_StateIndexChanged_SameYearFollowsNewState()
     {
       Kalender1.Utilities.HolidaysOfYear.StateIndex = 1; // Baden-Württemberg: Heilige Drei Könige frei
-      Assert.True(Kalender1.Utilities.HolidaysOfYear.GetInstance(2026).Holidays.Find(h => h.Name == "Heilige Drei Könige").IsFree);
+      var bw = Kalender1.Utilities.HolidaysOfYear.GetInstance(2026).Holidays;
+      var bwH3k = bw.Find(h => h.Name == "Heilige Drei Könige");
+      Assert.True(bwH3k != null, "Heilige Drei Könige fehlt 2026 (StateIndex 1): " + string.Join(", ", bw.ConvertAll(h => h.Name)));
+      Assert.True(bwH3k.IsFree);
       Kalender1.Utilities.HolidaysOfYear.StateIndex = 3; // Berlin: nicht frei
-      Assert.False(Kalender1.Utilities.HolidaysOfYear.GetInstance(2026).Holidays.Find(h => h.Name == "Heilige Drei Könige").IsFree);
+      var be = Kalender1.Utilities.HolidaysOfYear.GetInstance(2026).Holidays;
+      var beH3k = be.Find(h => h.Name == "Heilige Drei Könige");
+      Assert.True(beH3k != null, "Heilige Drei Könige fehlt 2026 (StateIndex 3): " + string.Join(", ", be.ConvertAll(h => h.Name)));
+      Assert.False(beH3k.IsFree);
     }
   }
 }
